The title bar only half behaves like a window caption. A double click on it does nothing, a maximized form cannot be pulled loose by dragging, and there is no window menu on a right click. People expect all three from any window, and today they must aim for the small buttons instead. We want double click to act as the maximize button does, dragging a maximized form to restore it under the cursor and carry on moving, and a right click to offer Restore, Minimize, Maximize and Close. Forms that do not offer maximizing or minimizing must not gain it this way.

Caption_MouseDown is the only place where the bar reacts to the mouse as a caption, and it has a single condition: left button, one click, form not maximized. When that holds, it releases capture and sends the form a faked caption press, so Windows runs its own move loop. Everything else falls through in silence. A second press arrives with Clicks equal to 2 and is dropped, a press on a maximized form is dropped, and a right press is dropped too.

That is the cause of all three gaps. The bar replaces the native caption, so it gives up what Windows does there for free, and only the plain move has been given back. The fake press cannot supply the rest by itself, because it is never sent in the cases that matter here.

For the double click, the main question is who changes the window state. I could set ParentForm.WindowState directly, but the bar already has a route for this: MaximizeClicked, which the host handles. The base child form subscribes to it and flips between Normal and Maximized. Raising the same event keeps one place that decides what maximizing means, and a host that does something special on that event keeps its say. So the double click calls OnMaximizeClicked, with the bar as sender as before.

The gesture has to respect the Maximize setting. A form that hides the maximize button presumably does so because its layout is fixed, and a double click that enlarges it anyway would be a regression. I therefore check Maximize first. With Maximize false, a press with Clicks equal to 2 still does nothing, exactly as now; with Maximize true, the present code raises nothing and the new code raises MaximizeClicked once.

I handle the second press in the mouse-down handler instead of subscribing to the DoubleClick event. The first press on a normal form goes into the window-move loop, which swallows the matching release, and the click events depend on seeing that release. The press itself carries the click count, and the existing condition already relies on that count to tell a single press from a double one. It also matches the native caption, which acts on the second press and not on its release.

Dragging a maximized form needs more care, because the form must not restore on a mere press. If it did, the first half of every double click would restore the form and the second half would maximize it again. So a single press on a maximized form only remembers a rectangle around the press, sized by SystemInformation.DragSize, and the restore waits until the cursor leaves it with the left button still held. With a drag size of 4 by 4 and a press at screen point (960, 10), the rectangle starts at (958, 8); a move to (961, 10) is still inside, and (962, 10) is outside and starts the restore.

The remembered rectangle must not outlive its press. Every new press clears it first, whichever button it is, and the move handler ignores any movement without the left button down. That covers a plain click that is released in place, so I need no mouse-up handler: later movement has no button held, and the next press starts clean.

Once the cursor leaves the rectangle, I raise MaximizeClicked again and then look at the state. If the form is not Normal afterwards, because nobody subscribes or the host chose to stay maximized, the handler stops there and no move begins. Only a form that really is restored gets placed and dragged.

Placement is the part that is easy to get wrong. A restored form returns to its old position, which may be nowhere near the cursor, and the move loop would then drag it from a distance. I keep the cursor at the same share of the bar's width and the same height within the bar. Take a bar 1920 wide at screen origin and a cursor at (962, 10), with the form restoring to a bar 800 wide at (300, 200). The grip becomes 962 * 800 / 1920, which is 400, so that point sits at (700, 210) on screen. The form moves by 262 and -200, the bar ends up at (562, 0), and the cursor is 400 pixels into it.

I express that placement as a shift of the form's current Left and Top and do not compute a Location from screen coordinates. If one of these forms is hosted as an MDI child, its Location is relative to the parent's client area and not to the screen, and an absolute screen position would throw it off. A difference between two screen points is valid in both cases. It does assume that the bar is resized along with the form during the restore, which fits the child form docking it to the top.

Both ways of starting a move need the same release of capture and the same faked caption press, so I put that pair in one helper and keep the explanation of why capture is released beside it. For a normal form and a single left press, the outcome stays the same call sequence as today.

The window menu is a ContextMenuStrip assigned to the bar. Windows passes an unhandled context-menu request from a child up to its parent, so a right click on the caption label reaches it without extra wiring. Each entry raises the event of the matching button. Availability is refreshed as the menu opens: Restore needs Maximize and a maximized form, Maximize needs Maximize and a form that is not maximized, Minimize follows the Minimize setting, and Close is always there. I grey entries out rather than hide them, so the menu keeps its shape. The menu is created in the bar's components container, whose disposal the existing cleanup probably covers. If a host form has a context menu of its own, a right click on the bar now brings up the window menu instead, which still has to be checked against the forms in use.

Some wording has to follow. The summaries on MinimizeClicked, MaximizeClicked and CloseClicked say that they fire when a button is clicked, which is no longer the whole story, and the class summary should describe the gestures. Subscribers keep the same signature and sender. What they notice is that these events can now arrive without a button press.

A test should derive from the bar and call OnMouseDown with a click count of 2, expecting one MaximizeClicked when Maximize is true and none when it is false; a right press with the same count should raise nothing. On a maximized form, a single press followed by a move within the drag size should leave the state alone. The actual move loop is better checked by hand, including that a double click on a normal form still reports its second press with a count of 2 after the loop has run.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Caption bar with its own window buttons. Pressing the bar or its caption drags the parent
-    /// form.
+    /// form. While the maximize button is shown, a double click acts like that button, and dragging
+    /// a maximized form restores it under the cursor first. A right click opens a window menu whose
+    /// entries follow the buttons.
     /// </summary>
     public class Titlebar : UserControl
     {
@@ -18,6 +20,19 @@
         private const int HT_CAPTION = 0x2;
 
         private bool active;
+
+        /// <summary>
+        /// Screen area around a press on a maximized form. Leaving it with the button held restores
+        /// the form and starts the drag. Empty while no such press is pending.
+        /// </summary>
+        private Rectangle restoreDragBox = Rectangle.Empty;
+
+        /// <summary>
+        /// Window menu entries whose availability depends on the buttons and the window state.
+        /// </summary>
+        private ToolStripItem restoreItem;
+        private ToolStripItem minimizeItem;
+        private ToolStripItem maximizeItem;
 
         /// <summary> 
         /// Required designer variable.
@@ -114,7 +129,7 @@
         }
 
         /// <summary>
-        /// Event raised when minimize button is clicked
+        /// Event raised when minimize button is clicked or Minimize is chosen in the window menu
         /// </summary>
         public event System.EventHandler MinimizeClicked;
 
@@ -128,7 +143,9 @@
         }
 
         /// <summary>
-        /// Event raised when maximize button is clicked
+        /// Event raised when maximize button is clicked, the bar is double clicked, a maximized form
+        /// is dragged, or Restore or Maximize is chosen in the window menu. The handler is expected
+        /// to toggle the window state.
         /// </summary>
         public event System.EventHandler MaximizeClicked;
 
@@ -156,7 +173,7 @@
         }
 
         /// <summary>
-        /// Event raised when close button is clicked
+        /// Event raised when close button is clicked or Close is chosen in the window menu
         /// </summary>
         public event System.EventHandler CloseClicked;
 
@@ -217,6 +234,10 @@
             this.TitlebarControl.PrintClicked += (_, ea) => OnPrintClicked(ea);
             // The caption follows ForeColor, so the Active setter also recolours the caption.
             this.ForeColorChanged += (_, args) => lbl_Caption.ForeColor = ForeColor;
+            // The caption label covers part of the bar, so both have to track a pending drag.
+            this.MouseMove += Caption_MouseMove;
+            this.lbl_Caption.MouseMove += Caption_MouseMove;
+            this.ContextMenuStrip = CreateWindowMenu();
         }
 
         private void SetLabelBitmaps(bool isActive)
@@ -244,18 +265,108 @@
             get { return active; }
         }
 
+        /// <summary>
+        /// Builds the window menu. Its entries raise the same events as the buttons.
+        /// </summary>
+        private ContextMenuStrip CreateWindowMenu()
+        {
+            // The container owns the menu, so it is disposed together with the bar.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            restoreItem = menu.Items.Add("Restore", null, (_, ea) => OnMaximizeClicked(ea));
+            minimizeItem = menu.Items.Add("Minimize", null, (_, ea) => OnMinimizeClicked(ea));
+            maximizeItem = menu.Items.Add("Maximize", null, (_, ea) => OnMaximizeClicked(ea));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Close", null, (_, ea) => OnCloseClicked(ea));
+            menu.Opening += (_, ea) => UpdateWindowMenu();
+            return menu;
+        }
+
+        /// <summary>
+        /// Enables the window menu entries that fit the shown buttons and the window state
+        /// </summary>
+        private void UpdateWindowMenu()
+        {
+            bool isMaximized = ParentForm.WindowState == FormWindowState.Maximized;
+            restoreItem.Enabled = Maximize && isMaximized;
+            minimizeItem.Enabled = Minimize;
+            maximizeItem.Enabled = Maximize && !isMaximized;
+        }
+
         private void Caption_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only a single left press on a form that is not maximized starts a drag. A double
-            // click skips this. ParentForm is dereferenced, so the bar must be hosted on a form.
-            if (e.Button == MouseButtons.Left && e.Clicks == 1 && ParentForm.WindowState != FormWindowState.Maximized)
-            {
-                // The pressed control holds mouse capture. It has to be released so that Windows
-                // receives the faked caption press and runs its own window-move loop.
-                NativeMethods.ReleaseCapture();
-                NativeMethods.SendMessage(this.ParentForm.Handle, WM_NCLBUTTONDOWN, (IntPtr)HT_CAPTION, IntPtr.Zero);
-            }
-        }
+            // A new press replaces whatever an earlier one left pending.
+            restoreDragBox = Rectangle.Empty;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // ParentForm is dereferenced below, so the bar must be hosted on a form.
+            if (e.Clicks == 2)
+            {
+                // Same route as the button, so the host decides what maximizing means.
+                if (Maximize)
+                    OnMaximizeClicked(EventArgs.Empty);
+            }
+            else if (e.Clicks == 1 && ParentForm.WindowState != FormWindowState.Maximized)
+            {
+                BeginWindowDrag();
+            }
+            else if (e.Clicks == 1 && Maximize)
+            {
+                // Restoring waits until the cursor really moves. Otherwise the first press of a
+                // double click would already restore the form.
+                Size dragSize = SystemInformation.DragSize;
+                Point press = ((Control)sender).PointToScreen(e.Location);
+                restoreDragBox = new Rectangle(
+                    new Point(press.X - dragSize.Width / 2, press.Y - dragSize.Height / 2), dragSize);
+            }
+        }
+
+        private void Caption_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (restoreDragBox == Rectangle.Empty || e.Button != MouseButtons.Left)
+                return;
+
+            Point cursor = ((Control)sender).PointToScreen(e.Location);
+            if (restoreDragBox.Contains(cursor))
+                return;
+
+            restoreDragBox = Rectangle.Empty;
+            RestoreUnderCursor(cursor);
+        }
+
+        /// <summary>
+        /// Restores the maximized parent form, places it under the cursor and goes on dragging it
+        /// </summary>
+        private void RestoreUnderCursor(Point cursor)
+        {
+            Form form = ParentForm;
+            Point grip = PointToClient(cursor);
+            int maximizedWidth = Width;
+
+            OnMaximizeClicked(EventArgs.Empty);
+            // The host may not handle the event or may keep the form maximized.
+            if (form.WindowState != FormWindowState.Normal)
+                return;
+
+            // The cursor keeps its relative place along the narrower bar. The form is shifted by a
+            // distance, because the Location of an MDI child is not in screen coordinates.
+            Point target = PointToScreen(new Point(grip.X * Width / maximizedWidth, grip.Y));
+            form.Location = new Point(form.Left + cursor.X - target.X, form.Top + cursor.Y - target.Y);
+            BeginWindowDrag();
+        }
+
+        /// <summary>
+        /// Hands the current left press over to Windows as a press on the form's caption
+        /// </summary>
+        private void BeginWindowDrag()
+        {
+            // The pressed control holds mouse capture. It has to be released so that Windows
+            // receives the faked caption press and runs its own window-move loop.
+            NativeMethods.ReleaseCapture();
+            NativeMethods.SendMessage(this.ParentForm.Handle, WM_NCLBUTTONDOWN, (IntPtr)HT_CAPTION, IntPtr.Zero);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
